The test for work done after the Preferences window closes starts its worker with a plain `new Thread`. That is a foreground thread, and the program uses the foreground flag to tell its UI thread from its workers. So the "worker" passes for the UI thread, and a cross-thread fault on that path cannot make the test fail.

Work that tests start on their own threads should run as real background workers, with their exceptions still reported. Both ways of closing the window should be covered, and so should the case where a worker changes feeds while the window is still open.

The constructor comment states the rule the whole class relies on. The program's UI thread is a foreground thread, and `Misc.ThrowWhenExecuteOnBackground` tells it from workers by `IsBackground`. That is why the constructor forces the test thread to `IsBackground = false` before the test body runs.

`AClosedPreferencesWindowIgnoresLaterChangesAndDownloads` then starts its worker with `new Thread(...)` and never sets the flag. A freshly constructed `Thread` has `IsBackground` false. The worker that is supposed to stand in for a background download is therefore, by the program's own test, indistinguishable from the UI thread.

Suppose `Preferences_AddFeed` or `InitializeFeeds` still reaches into the closed window and passes through `ThrowWhenExecuteOnBackground`. Today the check sees `false` and lets the call through, so `error` stays null and the test passes. With the worker marked background, the same call sees `true`. It should throw, the exception lands in `error`, and `Assert.Null(error)` fails.

So the test as written cannot detect the fault it exists to catch. It proves only that the code runs without throwing when called from something that looks like the UI thread.

There is a second, smaller consequence. If `TestHost.WaitFor(() => !worker.IsAlive)` gives up while the worker is still running, a foreground worker keeps the test process alive after the run. A background worker cannot.

I want the fix to be in one place rather than repeated at each call site. I will add a static helper, `OnWorker`, that:
- builds the thread with the existing try/catch-into-a-local pattern;
- sets `IsBackground = true` before `Start`;
- waits with `TestHost.WaitFor` until the thread ends;
- returns the caught exception, or null.

Returning the exception rather than rethrowing keeps the test's own `Assert.Null(error)`. The assertion stays where it was and fails the same way. Wrapping and rethrowing would only turn a clear assert into a nested exception message.

I considered a smaller change: just add `worker.IsBackground = true;` inside the existing test. It would fix that one test, but I am about to add a second test that needs the same thread setup. Writing the thread boilerplate twice invites the next author to forget the flag again. The helper also gives me one place to explain why the flag matters, next to the code that sets it.

The closed-window test says "The OK button dismisses the window before the worker starts", but nothing checks it. I will assert `prefs.IsDisposed || !prefs.Visible` right after dismissing. That assertion tolerates either a disposing close or a hiding one; I do not know which `buttonOK` does. Without it, a broken OK handler would leave the window open, and the test would quietly become an open-window test.

OK is also not the only way a user dismisses the window. `prefs.Close()` is what the title bar's close box amounts to, and `Dispose` already calls it. So I turn the test into a `[Theory]` with a `byOk` parameter that takes either path. The test keeps its name, so anyone filtering on it still finds it.

I also add one assertion to that test. The subscription should carry the name "Late" that the worker passed in. The channel title in the served feed is also "Late", so the assertion holds whether or not `InitializeFeeds` renames the feed from its channel.

The mirror case is a window that is still open while a worker subscribes and reloads. That is exactly the situation where the window's feed list is most likely to be touched from the wrong thread. The new test `AnOpenPreferencesWindowTakesChangesFromAWorker`:
- serves a feed with items u1 and u2;
- opens the window;
- runs `Preferences_AddFeed` and `InitializeFeeds` through `OnWorker`;
- asserts no exception, that the feed is subscribed, that the inbox titles are u1 and u2, and that `feeds.Visible` is still true.

I deliberately do not assert what the feed list shows afterwards. I do not know whether `Preferences_AddFeed` is meant to refresh it. What I do know from the class's conventions is that nothing on that path may throw on a worker.

One edge case: if the program marshals onto the window's thread with `Invoke`, the test thread must keep pumping messages while it waits. Otherwise the worker blocks. The import test already relies on `TestHost.WaitFor` doing that, since its import thread has to hand the feed list back. So `OnWorker` waiting through `WaitFor` should not deadlock. This is probably so rather than certain, and it is the first thing to check if the new test hangs.

The file header and the class summary describe what the class covers and how it waits. They now need to mention that threads started by tests run as background workers, and that worker changes with the window open or closed are part of the scope. The constructor comment gets a pointer to `OnWorker`, so the rule about foreground and background threads is stated where it is enforced. No existing assertion is dropped or weakened. Apart from the two new assertions and the new Close case, the only behavioural difference for the closed-window test is that its worker is now a real background thread.

@@ -3,7 +3,9 @@
  * by reflection, and checks subscribing, priority switches, category filtering, OPML import, work
  * done after the window closes, and skin changes. Every test either calls Open directly or first
  * seeds Subscription and then calls Open. It then acts on controls and waits with TestHost.WaitFor
- * until background downloads settle in Inbox or Subscription. The constructor resets TestHost
+ * until background downloads settle in Inbox or Subscription. Work that a test starts on a thread
+ * of its own goes through OnWorker, which runs it on a background thread as the program's workers
+ * run, so that the program does not take it for its UI thread. The constructor resets TestHost
  * before each test, since xUnit builds a new instance per test. Dispose closes the window,
  * disposes main and restores the thread's background flag, so no state leaks between tests.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The Preferences window as Main opens it: Feeds (subscribe, priority, categories, import)
-    /// and Skin panels.
+    /// and Skin panels, and feed changes that worker threads make while it is open or after it
+    /// has closed.
     /// </summary>
     public class PreferencesTests : IDisposable
     {
@@ -44,7 +47,8 @@
             TestHost.Reset();
             TestHost.WebStandIn();
             // The program's UI thread is a foreground thread; Misc.ThrowWhenExecuteOnBackground
-            // tells it from workers by that.
+            // tells it from workers by that. Threads that a test starts itself go through
+            // OnWorker, which marks them as background.
             background = Thread.CurrentThread.IsBackground;
             Thread.CurrentThread.IsBackground = false;
         }
@@ -100,6 +104,29 @@
             // Sorted titles of every headline in the inbox, so assertions do not depend on
             // download order.
             return Inbox.Instance.Select(h => h.Title).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>
+        /// Runs action on a new background thread, the way the program runs its own workers, and
+        /// waits until that thread ends. Returns the exception the action threw, or null. The
+        /// exception is caught on the thread because an uncaught one there would end the test
+        /// process instead of failing an assert.
+        /// </summary>
+        static Exception OnWorker(Action action)
+        {
+            Exception error = null;
+            var worker = new Thread(() =>
+            {
+                try { action(); }
+                catch (Exception e) { error = e; }
+            });
+            // A new Thread is a foreground thread by default, and Misc.ThrowWhenExecuteOnBackground
+            // would take it for the UI thread. As a background thread it is told apart, and it
+            // cannot keep the test process alive if the wait below gives up.
+            worker.IsBackground = true;
+            worker.Start();
+            TestHost.WaitFor(() => !worker.IsAlive);
+            return error;
         }
 
         [Fact]
@@ -244,25 +271,25 @@
             Assert.Equal(new[] { "i1a", "i1b", "i2a" }, Titles());
         }
 
-        [Fact]
-        public void AClosedPreferencesWindowIgnoresLaterChangesAndDownloads()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AClosedPreferencesWindowIgnoresLaterChangesAndDownloads(bool byOk)
         {
             var site = TestHost.Serve("late.xml", TestHost.Rss("Late", "http://late/", "l1"));
             Open();
-            // The OK button dismisses the window before the worker starts.
-            Get<Button>(prefs, "buttonOK").PerformClick();
-            Exception error = null;
-            // A worker thread adds and loads a feed after the window is gone. Any exception is
-            // caught into error, because an uncaught one on a thread would end the test process
-            // instead of failing the assert.
-            var worker = new Thread(() =>
-            {
-                try { Kernel.Instance.Preferences_AddFeed(new Uri(site + "late.xml"), "Late"); Kernel.Instance.InitializeFeeds(); }
-                catch (Exception e) { error = e; }
-            });
-            worker.Start();
-            TestHost.WaitFor(() => !worker.IsAlive);
+            // The window is dismissed before the worker starts, either by the OK button or by
+            // Close, which is what the title bar's close box amounts to.
+            if (byOk)
+                Get<Button>(prefs, "buttonOK").PerformClick();
+            else
+                prefs.Close();
+            Assert.True(prefs.IsDisposed || !prefs.Visible);
+            // A background worker adds and loads a feed after the window is gone. A step that
+            // still reaches the closed window from that thread comes back as the exception.
+            var error = OnWorker(() => { Kernel.Instance.Preferences_AddFeed(new Uri(site + "late.xml"), "Late"); Kernel.Instance.InitializeFeeds(); });
             Assert.Null(error);
+            Assert.Equal("Late", Subscription.Instance[new Uri(site + "late.xml")].Name);
             Assert.Equal(new[] { "l1" }, Titles());
         }
 
@@ -289,5 +316,21 @@
             Assert.Equal(9, Settings.Instance.Margin);
             Assert.Equal(9, Get<Main.Display>(main, "display").Border);
         }
+
+        [Fact]
+        public void AnOpenPreferencesWindowTakesChangesFromAWorker()
+        {
+            var site = TestHost.Serve("busy.xml", TestHost.Rss("Busy", "http://busy/", "u1", "u2"));
+            Open();
+            // The same steps as for a closed window, but from a background worker while the
+            // window is still open. Whatever the window does about the new feed must not throw
+            // on that thread.
+            var error = OnWorker(() => { Kernel.Instance.Preferences_AddFeed(new Uri(site + "busy.xml"), "Busy"); Kernel.Instance.InitializeFeeds(); });
+            Assert.Null(error);
+            Assert.True(Subscription.Instance.IsSubscribedFeed(new Uri(site + "busy.xml")));
+            Assert.Equal(new[] { "u1", "u2" }, Titles());
+            // The window stays open with its Feeds panel shown.
+            Assert.True(feeds.Visible);
+        }
     }
 }
